On the power confirmation step, a toggle device whose sequence has no press action leaves Next disabled, yet both "command present" flags stay true. The screen therefore cannot tell the user which command is missing, as it can for a discrete device. Expose that toggle state to the view in the same bindable way. Next and the two discrete flags must behave as they do today.

ResetNextButtonState works out three values: whether Next is enabled, and whether there is a command for discrete power on and for discrete power off. For a discrete device the two flags explain a disabled button, because each follows its own sequence. For a toggle device both flags are hard-wired to true, and the only thing that reflects PowerToggleActions is IsNextButtonEnabled. The user gets a dead button, and the view has nothing specific to bind a hint to.

I could let IsThereCommandForDiscretePowerOn go false in toggle mode. That would change the meaning of a flag whose name says discrete, and any markup bound to it would probably start showing a power-on message on a toggle device. Binding a hint to IsNextButtonEnabled together with IsDiscrete would push the rule into the view. A third flag, IsThereCommandForPowerToggle, is cleaner: it follows the toggle sequence in toggle mode and is always true for a discrete device, mirroring how the other two behave outside their mode. Only this class needs to set it, so its setter is private, and it raises a property change on each assignment so that a binding follows every recompute.

With three flags, each true outside its own mode, Next is simply all of them together. I prefer to compute each answer once into a local and derive the button from those, so that the button and the hints cannot disagree. The result is equivalent: in toggle mode the on and off values are true, leaving only the toggle check, and in discrete mode the toggle value is true, leaving on and off. The existing properties are still assigned in the same order, Next first, and the new one comes last.

Take a toggle device with PowerToggleActions = [delay]. Under the present lines Next is false while the on and off flags are both true, so nothing names the cause. Under the new lines those three values are the same and the toggle flag is false. Adding a press action to make [delay, press] turns both Next and the toggle flag true once the state is recomputed. For a discrete device with PowerOn = [press] and PowerOff = [delay], Next stays false, on stays true and off stays false, and the toggle flag is true whatever PowerToggleActions holds.

A test should pin those cases, plus an empty toggle sequence, and check that a change notification for IsThereCommandForPowerToggle is raised. Like any plain bool, the flag starts out false until the first recompute, so a hint bound to it should be checked for flicker while the screen loads. The view still has to bind to the new property before a user sees any text; that is separate work in the markup. The code-behind's call to HandleNextAction needs no change.

@@ -125,6 +125,25 @@
             }
         }
 
+        private bool m_IsThereCommandForPowerToggle;
+        /// <summary>
+        /// False only for a toggle device whose toggle sequence has no press action, so the view
+        /// can point at the missing command; always true for discrete devices.
+        /// </summary>
+        public bool IsThereCommandForPowerToggle
+        {
+            get
+            {
+                return this.m_IsThereCommandForPowerToggle;
+            }
+
+            private set
+            {
+                this.m_IsThereCommandForPowerToggle = value;
+                this.RaisePropertyChanged("IsThereCommandForPowerToggle");
+            }
+        }
+
         /// <summary>
         /// True when the power feature's type is discrete; this chooses between the on/off sequence
         /// pair and the toggle sequence throughout the class.
@@ -381,13 +400,19 @@
         /// <summary>
         /// A sequence is valid only if it contains a press action. Example: discrete mode with
         /// PowerOn = [press] and PowerOff = [delay] gives Next disabled, the on flag true and the
-        /// off flag false. In toggle mode only the toggle sequence decides Next.
+        /// off flag false. In toggle mode only the toggle sequence decides Next and the toggle flag.
         /// </summary>
         private void ResetNextButtonState()
         {
-            IsNextButtonEnabled = IsDiscrete ? ValidateActions(DevicePowerFeature.PowerOnActions) && ValidateActions(DevicePowerFeature.PowerOffActions) : ValidateActions(DevicePowerFeature.PowerToggleActions);
-            IsThereCommandForDiscretePowerOn = IsDiscrete ? ValidateActions(DevicePowerFeature.PowerOnActions) : true;
-            IsThereCommandForDiscretePowerOff = IsDiscrete ? ValidateActions(DevicePowerFeature.PowerOffActions) : true;
+            // A flag is always true outside its own mode, so Next can require all three.
+            bool hasPowerOn = !IsDiscrete || ValidateActions(DevicePowerFeature.PowerOnActions);
+            bool hasPowerOff = !IsDiscrete || ValidateActions(DevicePowerFeature.PowerOffActions);
+            bool hasPowerToggle = IsDiscrete || ValidateActions(DevicePowerFeature.PowerToggleActions);
+
+            IsNextButtonEnabled = hasPowerOn && hasPowerOff && hasPowerToggle;
+            IsThereCommandForDiscretePowerOn = hasPowerOn;
+            IsThereCommandForDiscretePowerOff = hasPowerOff;
+            IsThereCommandForPowerToggle = hasPowerToggle;
         }
 
 
